Reward playback starts three seconds after the first popup asset arrives, whichever reward that asset belongs to, and every later reward is assumed to have its popup ready when its turn comes. If a popup is still loading, playback throws and the remaining rewards never show. Rewards should keep their order and wait for their own popup. If it has not arrived after ten seconds, the reward should be passed over, reported to the host through a RewardSkipped event, and the rest should play through to CollectionComplete. Collect calls and collect completions while no reward is on screen should do nothing.

The view starts playback from a timer. The first asset to reach ProvideAsset schedules InitNextReward three seconds later, and from then on each finished collect leads directly into the next InitNextReward. Nothing on that path asks whether the popup for the reward about to start has been provided. The comment beside the Invoke call states the assumption: later assets must be cached before their reward is reached, or GetComponentView throws.

Two separate guesses hide in there. One is that three seconds is long enough for the first reward's popup, even though the asset that started the clock can belong to some other reward. The other is that the player takes longer to watch and collect a reward than the next asset takes to load. Both depend on loading speed, which this class does not control.

The failure is worse than a late popup because of the order of work in InitNextReward. It pops the reward, evaluates the unlock check and then calls SetComponentState, which looks up the popup. When the lookup throws, the reward has already left the list, and nothing in ProvideAsset restarts playback when the asset does turn up. The sequence stops there and CollectionComplete is not raised.

Take a list of a coin reward followed by a game reward, where the game's asset arrives at second 0 and the coin's at second 5. Today InitNextReward runs at second 3, removes the coin reward and asks the cache for COIN_REWARD, which is not there, so it throws. With the new behaviour the same call at second 3 finds no coin popup, leaves the coin reward at index 0 and enters the waiting phase. At second 5 ProvideAsset records the coin popup as ready and playback starts at once.

The second case is a gap in the middle. The coin popup arrives at second 0, its collect animation ends at second 6, and the game popup arrives at second 8. Today the failure comes at second 6. With the change the view waits two seconds with every popup hidden and then starts the game reward. If that popup never comes, the wait ends at second 16, RewardSkipped carries the game reward, the list is empty and CollectionComplete follows.

A longer delay than three seconds would only move the first guess and would do nothing for the second. Holding playback until every asset is in would make one slow popup delay all the others, and the view has no count of how many assets to expect. Waiting for exactly the popup that comes next needs neither. ProvideAsset is already the moment an asset becomes usable, so it can resume playback directly, with no polling.

To know what is ready I keep a set of popup types, filled after EstablishComponentView has run, so a type only counts once its view is wired and initialised. The alternative is to ask the cache and catch its exception, but that would use a failure as a normal signal. The set relies on the cache filing an asset under the reward's Type. GetComponentView takes a RewardType, so that is probably so, but it is the one assumption I want to check in the cache class.

The readiness test and the lookup must agree on which popup a reward uses. SetComponentState currently makes that choice inline: the HLR unlock popup when the first-in-category flag is set, and the reward's own type otherwise. If I wrote the same choice again for the readiness test, the two could drift apart and the view would wait for one popup and show another. One small method therefore decides it for both, and the lookup result is the same as before.

The waiting reward stays in the list until its popup is ready, and this matters for coins. EstablishComponentView hands the remaining list to PrepareCoinPile when a coin asset arrives. If the coin reward were popped before the wait, its own asset would be prepared from a list that no longer contains it. Looking at index 0 first and popping only at the start keeps the awaited reward in the pile. The unlock check still runs once for each reward that comes up in InitNextReward, just against the front entry rather than the popped one.

An unlimited wait would replace an exception with a silent standstill when an asset never loads, so the wait has a limit of ten seconds per reward. Passing the reward over lets the remaining ones play and lets the sequence finish. I do not raise RewardAnimationComplete for a skipped reward, because no animation has run and the host handles that event as if one had. RewardSkipped tells the truth instead, and its empty default delegate means a host that does not subscribe is unaffected. A log line keeps the missing popup noticeable during development.

Waiting opens a period in which CollectNextReward has nothing sensible to act on. The current reward would be the previous one, already collected, while the unlock flag already describes the next, so a collect could bring back a finished popup or ask for the wrong one. Before the first reward the current reward is still null. A phase field with idle, waiting and showing values settles this, and collect goes through only in the showing phase. HandleCollectAnimationComplete gets the same condition, since a stray completion during a wait would otherwise reset the wrong reward and begin a second wait.

The order of assignments needs some care. The phase becomes showing before SetComponentState is called with Start, so a component view that reports back synchronously still finds the view ready to accept a collect. It returns to idle before CollectionComplete is raised, so a host that reacts immediately sees a finished view. When the awaited popup arrives, the pending skip is cancelled by name before the reward starts, otherwise the old timer would drop a later reward in the middle of playback.

When all assets are in on time, nothing should look different. The opening three seconds stay, because they may also serve as a pause before the first popup, and each reward starts in the same call that starts it today. RewardViewManager subscribes to RewardAnimationComplete and CollectionComplete and calls DisplayRewards, CollectNextReward and ProvideAsset, and none of those signatures change. What it can notice is the later start of a reward that was not ready, the skip, and collects being ignored between rewards.

Tests should pin down the two arrival orders above, including that the coin pile still sees the awaited coin reward. They should also check that an asset for a different type does not end a wait, that a missing popup gives one RewardSkipped and then either the next reward or CollectionComplete, and that a popup arriving inside the limit cancels the skip for good. A collect before the first reward and one during a wait should both leave the list and the popups untouched. A first-in-category reward should wait for the HLR unlock popup even when the popup for its own type is ready.

@@ -1,8 +1,9 @@
 /*
  * Plays rewards one after another, each in a popup for its type. ProvideAsset instantiates, caches
- * and wires each arriving asset, and the first one schedules the first reward. Each reward then
- * goes through Start, its animation, Collect once CollectNextReward is called, and Reset, and then
- * the next reward begins. A first-in-category game unlock uses the HLR unlock popup.
+ * and wires each arriving asset, and the first one schedules the first reward. A reward whose popup
+ * has not arrived yet is waited for, and passed over if the popup stays away too long. Each reward
+ * then goes through Start, its animation, Collect once CollectNextReward is called, and Reset, and
+ * then the next reward begins. A first-in-category game unlock uses the HLR unlock popup.
  */
 using System;
 using System.CodeDom;
@@ -20,6 +21,26 @@
 {
     public class RewardsView : BasicViewBehaviour
     {
+        private enum PlaybackPhase
+        {
+            /// <summary>Before the first reward is due, and after the last one is done.</summary>
+            Idle,
+            /// <summary>The reward at the front of the list is due, but its popup is missing.</summary>
+            WaitingForPopup,
+            /// <summary>The current reward is on screen, from Start until Reset.</summary>
+            ShowingReward
+        }
+
+        /// <summary>
+        /// Pause between the arrival of the first asset and the first reward.
+        /// </summary>
+        private const float OpeningDelaySeconds = 3f;
+
+        /// <summary>
+        /// How long a due reward waits for its popup before it is passed over.
+        /// </summary>
+        private const float PopupWaitLimitSeconds = 10f;
+
         /// <summary>
         /// Defaults to false so the view works with no handler attached; RewardViewManager adds its
         /// own check.
@@ -28,12 +49,22 @@
 
         public event Action CollectionComplete = delegate { };
         public event Action<Reward> RewardAnimationComplete = delegate { };
+        /// <summary>
+        /// Raised instead of RewardAnimationComplete for a reward that was never shown, because its
+        /// popup did not arrive in time.
+        /// </summary>
+        public event Action<Reward> RewardSkipped = delegate { };
         private readonly RewardViewComponentCache _rewardComponentCache = new RewardViewComponentCache();
+        /// <summary>
+        /// Types whose popup is cached and wired, so a reward using one can start at once.
+        /// </summary>
+        private readonly HashSet<RewardType> _readyPopups = new HashSet<RewardType>();
         private List<Reward> _rewards;
         private bool _firstAsset = true;
+        private PlaybackPhase _phase = PlaybackPhase.Idle;
         private Reward _currentReward;
         /// <summary>
-        /// Recomputed as each reward starts, then read by SetComponentState and
+        /// Recomputed as each reward becomes due, then read by GetPopupType and
         /// HandleRewardAnimationCompleted for that same reward.
         /// </summary>
         private bool _isFirstUnlockGameInCategory;
@@ -83,36 +114,90 @@
 
         private void InitNextReward()
         {
-            // Reached after the last collect animation ends, which closes the whole sequence.
+            // Reached after the last reward is collected or passed over, which closes the whole
+            // sequence.
             if (_rewards.Count == 0)
             {
+                _phase = PlaybackPhase.Idle;
                 CollectionComplete();
                 return;
             }
 
+            // The due reward stays in the list until its popup is ready, so that a coin popup
+            // arriving during the wait is still prepared with it.
+            _isFirstUnlockGameInCategory = CheckRewardUnlockGameInCategory(_rewards[0]);
+            if (IsDuePopupReady())
+            {
+                StartDueReward();
+                return;
+            }
+
+            _phase = PlaybackPhase.WaitingForPopup;
+            // Called by name, like InitNextReward; ResumeIfPopupArrived cancels it.
+            Invoke("SkipDueReward", PopupWaitLimitSeconds);
+        }
+
+        private bool IsDuePopupReady()
+        {
+            return _readyPopups.Contains(GetPopupType(_rewards[0]));
+        }
+
+        private void StartDueReward()
+        {
             _currentReward = _rewards.PopAt(0);
-            _isFirstUnlockGameInCategory = CheckRewardUnlockGameInCategory(_currentReward);
+            // Set first, so a collect made from within the start animation is accepted.
+            _phase = PlaybackPhase.ShowingReward;
             SetComponentState(RewardComponentView.RewardComponentStates.Start);
         }
 
+        /// <summary>
+        /// Ends the wait if the asset that just arrived is the one the due reward needs.
+        /// </summary>
+        private void ResumeIfPopupArrived()
+        {
+            if (_phase != PlaybackPhase.WaitingForPopup || !IsDuePopupReady())
+            {
+                return;
+            }
+
+            CancelInvoke("SkipDueReward");
+            StartDueReward();
+        }
+
+        private void SkipDueReward()
+        {
+            var skippedReward = _rewards.PopAt(0);
+            Log.Debug(this, "Skipped a reward, no popup arrived for " + GetPopupType(skippedReward) + ".");
+            RewardSkipped(skippedReward);
+            InitNextReward();
+        }
+
+        /// <summary>
+        /// Collects the reward on screen; does nothing while no reward is shown.
+        /// </summary>
         public void CollectNextReward()
         {
+            if (_phase != PlaybackPhase.ShowingReward)
+            {
+                return;
+            }
+
             SetComponentState(RewardComponentView.RewardComponentStates.Collect);
         }
 
-        private void SetComponentState(RewardComponentView.RewardComponentStates state)
-        {
-            GameObject rewardComponentViewGameObject;
+        /// <summary>
+        /// The popup for the reward that _isFirstUnlockGameInCategory was last computed for.
+        /// </summary>
+        private RewardType GetPopupType(Reward reward)
+        {
             // The flag overrides the reward's own type, so the HLR unlock popup is used even if
             // this reward was never retyped.
-            if (_isFirstUnlockGameInCategory)
-            {
-                rewardComponentViewGameObject = _rewardComponentCache.GetComponentView(RewardType.HLR_UNLOCK_REWARD);
-            }
-            else
-            {
-                rewardComponentViewGameObject = _rewardComponentCache.GetComponentView(_currentReward.Type);
-            }
+            return _isFirstUnlockGameInCategory ? RewardType.HLR_UNLOCK_REWARD : reward.Type;
+        }
+
+        private void SetComponentState(RewardComponentView.RewardComponentStates state)
+        {
+            var rewardComponentViewGameObject = _rewardComponentCache.GetComponentView(GetPopupType(_currentReward));
 
             var rewardComponentView = rewardComponentViewGameObject.GetComponent<RewardComponentView>();
 
@@ -142,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// Assets may arrive in any order and during playback; a reward waiting for this one starts
+        /// immediately.
+        /// </summary>
         public void ProvideAsset(Reward reward, GameObject rewardAsset)
         {
 #pragma warning disable 219
@@ -156,14 +245,17 @@
             rewardsPopupBase.transform.localScale = Vector3.one;
             _rewardComponentCache.CacheAsset(reward, rewardsPopupBase);
             EstablishComponentView(reward, rewardsPopupBase);
+            // Counts as ready only now that its component view is wired.
+            _readyPopups.Add(reward.Type);
+            ResumeIfPopupArrived();
 
             if (_firstAsset)
             {
                 _firstAsset = false;
                 // Invoke calls the method by name, so renaming InitNextReward breaks this without
-                // a compile error. Only the first asset starts playback, and later assets must be
-                // cached before their reward is reached, or GetComponentView throws.
-                Invoke("InitNextReward", 3f);
+                // a compile error. Only the first asset schedules playback; it need not belong to
+                // the first reward, because InitNextReward waits for the popup it needs.
+                Invoke("InitNextReward", OpeningDelaySeconds);
             }
         }
 
@@ -176,7 +268,8 @@
             {
                 case RewardType.COIN_REWARD:
                     var coinReward = rewardAsset.AddComponent<CoinRewardComponentView>();
-                    // The coin view receives the whole remaining reward list.
+                    // The coin view receives the whole remaining reward list, including a reward
+                    // that is still waiting for this popup.
                     coinReward.PrepareCoinPile(_rewards);
                     rewardComponentView = coinReward;
                     break;
@@ -215,8 +308,15 @@
 
         public void HandleCollectAnimationComplete()
         {
+            // With no reward on screen there is nothing to reset, and going on would begin a
+            // second wait for the due reward.
+            if (_phase != PlaybackPhase.ShowingReward)
+            {
+                return;
+            }
+
             // Reset runs on the current popup before all popups are hidden and the next reward
-            // starts.
+            // starts or waits for its popup.
             SetComponentState(RewardComponentView.RewardComponentStates.Reset);
             _rewardComponentCache.HideAllRewardViews();
             InitNextReward();
